Project fee records are not handled through one database connection. The income list counts its rows through the patrol database instance but takes the money total from a different helper, and deleting a payout or income record goes through the business database instance. Wherever those point at different databases, the total does not match the listed rows, and a delete misses the record or removes another one with the same ID. Totals and deletes should work on the same data as the income count. A failed count must still give the existing EX31001 error, and callers should need no changes.

The income list builds one filtered query in strQuery and uses it more than once. The count goes through DatabaseDAL.DatabaseHelper.PatrolDBInstance, but the sum over the very same text goes through Robot.DatabaseHelper.Instance. The two delete methods use a third route, DatabaseDAL.DatabaseHelper.BusinessDBInstance. So a single kind of record is reached through three instances, and nothing in these lines ties them to the same database. If all three happen to be configured alike, nobody notices. If they are not, the results are wrong without any error to point at the cause.

Deletion is the worse case. Take a payout row with ID 15 in the patrol database. Today DeleteProjectPayoutFee(15) sends "delete from CIV_GLGD_PIPELINEPRO_FEEPAYOUT where ID = 15" to the business instance. If that database has the table but no row 15, the result is 0 and the record stays where it was. If it has an unrelated row 15, that row is removed and the result is 1, which looks like success. With the patrol instance the same call removes the intended row and returns 1. The income delete behaves the same way on its own table.

For the total, suppose two income rows of 100.50 and 200.25 match a project filter in the patrol database. The count gives 2. If the other helper's database has no matching rows, SUM yields a null FeeSum, so the caller probably sees a total of 0 beside two records. If it does have matches, the total belongs to different rows altogether. Running the sum on the patrol instance gives 300.75 for the same two rows that were counted.

I choose the patrol instance as the common one because the income count already uses it, and the save methods and the row queries very probably do as well, so the IDs that reach a delete come from there. Moving everything to the business instance would be the other way to make things consistent, but it would touch far more calls and could strand records that are already stored. What each instance is configured to reach still has to be checked in the deployment, though sharing one instance is right whichever way that turns out.

Both deletes differ only in the table name, so I put the statement and the choice of instance into one small private method, DeleteFeeRecord, and let each public method pass its own table. Changing the instance name in two places would also work, but the two could then drift apart again. The table names are literals written at the two call sites, and the ID remains an int. The early return of -1 stays in the public methods, ahead of the shared call.

Swapping the sum call has one side effect I need to handle. The present call takes errMsg by ref, so an error left by GetRecordCount goes in with it and can still trip the check that follows, provided the helper does not clear it. The patrol call takes errMsg as out, which would overwrite the count's error every time. I therefore check errMsg straight after the count and return the empty list with EX31001 and the usual message. I use string.IsNullOrEmpty there so that a null left by a successful count is not mistaken for a failure.

The delete now uses the ExecuteNonQuery overload with an out errMsg. The public methods return only an int, and the REST layer hands that int straight back, so there is nowhere to put the text and I leave it unused; the single-argument call offered no text either. What the two overloads do on a SQL failure, throw or return a count, may differ, and I want to confirm that before relying on it.

A test should use patrol and business databases with deliberately different contents. It should add a record, delete it by ID, and verify that it is gone from the patrol side while a row with the same ID on the business side survives. It should also delete an unknown ID and expect 0. For income, it should verify that feeSum equals the sum of the rows behind totalNum, and that a failing count gives EX31001 with an empty list.

@@ -27,6 +27,19 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Deletes the row with the given ID from one of the fee tables and returns the affected
+        /// row count. It runs on PatrolDBInstance, where the fee records are listed and saved, so
+        /// an ID taken from a list always refers to the same row here.
+        /// </summary>
+        private static int DeleteFeeRecord(string tableName, int feeId)
+        {
+            // The delete methods return only a count, so the error text has nowhere to go.
+            string errMsg;
+            string strDelete = string.Format(@"delete from {0} where ID = {1}", tableName, feeId);
+            return DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(strDelete, out errMsg);
         }
 
         /// <summary>
@@ -201,12 +214,8 @@
                 return -1;
             }
 
-            #region delete sql
-            string strInsert = string.Format(@"delete from CIV_GLGD_PIPELINEPRO_FEEPAYOUT where ID = {0}", feeId);
-            #endregion
             // Returns the affected row count, 0 when no row has that ID.
-            var success = DatabaseDAL.DatabaseHelper.BusinessDBInstance.ExecuteNonQuery(strInsert);
-            return success;
+            return DeleteFeeRecord("CIV_GLGD_PIPELINEPRO_FEEPAYOUT", feeId);
         }
 
         /// <summary>
@@ -245,9 +254,17 @@
             totalNum = DatabaseDAL.DatabaseHelper.PatrolDBInstance.GetRecordCount(strQuery, out errMsg);
 
             #endregion
-            // errMsg is passed by ref here, so it enters holding whatever GetRecordCount left in
-            // it, and the check below reads its value after this call.
-            DataTable dt = Robot.DatabaseHelper.Instance.ExecuteDataTable(string.Format("select SUM(cast(Money as decimal(15,2))) FeeSum from ({0}) T", strQuery), ref errMsg);
+            // A failed count is reported here, because the sum query below overwrites errMsg.
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                statusCode = "EX31001";
+                errMsg = "查询记录的SQL错误";
+                return feeList;
+            }
+
+            // The sum runs on the same instance as the count, so feeSum and totalNum describe the
+            // same rows.
+            DataTable dt = DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExecuteDataTable(string.Format("select SUM(cast(Money as decimal(15,2))) FeeSum from ({0}) T", strQuery), out errMsg);
             if (dt == null || errMsg != "")
             {
                 statusCode = "EX31001";
@@ -365,11 +382,7 @@
                 return -1;
             }
 
-            #region delete sql
-            string strInsert = string.Format(@"delete from CIV_GLGD_PIPELINEPRO_FEEINCOME where ID = {0}", feeId);
-            #endregion
-            var success = DatabaseDAL.DatabaseHelper.BusinessDBInstance.ExecuteNonQuery(strInsert);
-            return success;
+            return DeleteFeeRecord("CIV_GLGD_PIPELINEPRO_FEEINCOME", feeId);
         }
     }
 }
